The daily reward screen can trap the player. If the reward id passed to Init is null or missing from the static data, Init throws and leaves an empty panel with OK greyed out. If the id is known but its reward is of no supported type, no popup ever opens, so OK stays greyed out as well.

In both cases the panel should still show its grid and let the player close it with OK straight away. An unknown id should leave a warning in the log, with no tile marked collected or active. Supported rewards must behave as they do now.

The panel starts locked on purpose. Awake sets okButton.interactable to false, and the way out is meant to be the popup: when it raises OnRewardCollect, the active tile is revealed and OK becomes available. That is sound as long as a popup really opens. The weakness is that Init and ShowRewardFor both have paths where none does, and neither of them gives the button back.

The first path is an id that the model does not hold. Init reads smDailyRewards[rewardId] directly, and its own comment admits that the id must exist. The model is probably a dictionary, so a missing key throws KeyNotFoundException and a null one throws ArgumentNullException. Either way the exception leaves Init before the loop, so no tile is added and nothing is scheduled. The area scene instantiates the panel first and then passes user.DailyRewardId, so by that time the panel is already on screen with OK disabled.

The second path is quieter. The id exists, but the reward matches none of the checks in GetRewardFactoryFor, which then gives null. ShowRewardFor knows about this, since it tests for null and says that factories can be null for unsupported rewards, but all it does is skip the popup. The button depends on that popup, so skipping it silently means that OK can never be pressed. A LOAD_GUILD_PANEL_REQUEST would still close the panel, but with no popup there is little on this screen likely to raise one.

Both paths come down to one question: is there a reward that can be shown and collected? I want Init to answer it once, after the grid is filled. If the answer is yes, the popup is scheduled exactly as today. If it is no, OK is enabled immediately and Init returns. The rule then sits in one place, and the scheduled method has a simple contract.

The obvious smaller alternative is an else branch in ShowRewardFor that enables OK. It would cover the unsupported reward, but not the missing id, because execution never gets that far. It would also make the player wait out the 0.5f delay for a popup that is not coming. Closing the panel from Init is another option, but a screen that vanishes as soon as it appears is confusing, and the grid is still worth showing. Catching the exception around the indexer would work for the missing id, yet it turns an ordinary lookup question into control flow and might hide unrelated failures.

For the lookup I check rewardId against null and then ask ContainsKey before indexing. The null check matters because a dictionary throws on a null key even in ContainsKey. I keep the lookup by key rather than searching Values for a matching Id, since key and Id are probably the same but nothing here needs to rely on it. Any id that resolves today resolves to the same reward afterwards. ContainsKey does assume that the model offers the usual dictionary members, which its indexer and Values strongly suggest.

Without an active reward there is no index to compare with, so the two flags passed to AddRewardItem both have to be false. I prefer that to guessing: marking every tile as collected, or choosing the first one as active, would tell the player something the data does not support. With a known but unsupported reward the index is still meaningful, so earlier tiles keep their collected state and only the reward's own tile and popup are missing.

Take an id "day_99" that is absent from a model with five supported rewards. Under the present lines the indexer throws, the grid gets zero tiles and OK stays disabled. Under the new lines activeReward stays null, the log gets "Daily reward not found: day_99", all five rewards are added with false and false, and okButton.interactable becomes true before Init returns. A null id takes the same route, with nothing after the colon in the message.

Now take "day_4", present with index 3 but with no gifts, currency, outlaws or xP. Today indices 0 to 2 are passed as collected, DelayCall runs ShowRewardFor, the factory is null, and the screen just sits there. With the change the same three are passed as collected, IsSupported returns false, and OK is enabled with nothing scheduled. If "day_4" has a currency amount above 0 instead, IsSupported is true and the call to DelayCall with 0.5f and the same reward is unchanged, so OK still waits for the collect.

Once Init filters unsupported rewards, the null test in ShowRewardFor no longer has a case to handle. I would rather drop it than keep it, because a silent skip there is precisely what hides the locked button today. The factory is derived from the reward's own static data, which I do not expect to change during the delay. RevealActiveReward can keep its call to First for the same reason: it is reached only from a popup, and a popup now requires a supported active reward.

Several comments state the old rule and have to follow. The file header and the note in Awake both say that OK waits for a collected reward, which becomes only the normal case. The summary on GetRewardFactoryFor says that an unmatched reward is skipped, and it should also say what that means when the reward is the active one. The gridItems summary should mention that the list may have no active tile.

Tests should pin down four calls to Init: an unknown id, null, a known unsupported reward and a supported one. The first three should not throw, should leave OK interactable at once and should open no popup even after the delay. The first two should also produce no active or collected tile. The supported one should keep OK disabled until its popup reports the collect. What still has to be checked is whether anything elsewhere treats closing this panel as proof that a reward was granted; probably not, since the panel only destroys itself.

@@ -3,7 +3,8 @@
  * earlier ones as collected and the given one as active. The popup for the active reward is then
  * scheduled through DelayCall. The reward's content picks a RewardFactory that ties a tile prefab
  * to a popup method. When the popup raises OnRewardCollect, the panel reveals the active tile and
- * enables OK. OK, or any LOAD_GUILD_PANEL_REQUEST, destroys the panel.
+ * enables OK. If the given id is unknown or its reward is not supported, there is no popup to wait
+ * for and Init enables OK itself. OK, or any LOAD_GUILD_PANEL_REQUEST, destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     [SerializeField] Button okButton;
 
     /// <summary>
-    /// Holds only the tiles that got a factory; rewards with no supported type add nothing.
+    /// Holds only the tiles that got a factory; rewards with no supported type add nothing. It may
+    /// therefore have no active tile, in which case no popup is opened either.
     /// </summary>
     private List<DailyRewardGridItem> gridItems;
 
@@ -67,9 +69,9 @@
 
     void Awake()
     { 
-        // Everything starts off: OK cannot be pressed before a reward is collected, the popups are
-        // hidden until their Init activates them, and the 3D camera and glow wait for a can or
-        // coffin popup.
+        // Everything starts off: OK cannot be pressed before a reward is collected or Init finds
+        // that there is none to collect, the popups are hidden until their Init activates them, and
+        // the 3D camera and glow wait for a can or coffin popup.
         this.gridItems = new List<DailyRewardGridItem>();
 
         okButton.interactable = false;
@@ -85,18 +87,41 @@
 		EventManager.AddListener("AppEvent.LOAD_GUILD_PANEL_REQUEST", OnLoadGuildPanelRequest);
     }
 
+    /// <summary>
+    /// Fills the grid and schedules the popup for the given reward. If the id is not in the model
+    /// or its reward is not supported, no popup is scheduled and OK is enabled at once, so that the
+    /// panel can always be closed.
+    /// </summary>
     public void Init(string rewardId)
     {
         var smDailyRewards = AppModel.Instance.GetStaticModel<SMDailyReward>();
-        // Indexing the model by rewardId means the id must exist in it.
-        var activeReward = smDailyRewards[rewardId];
+
+        // Stays null for an id that the model does not hold.
+        SMDailyReward activeReward = null;
+        if (rewardId != null && smDailyRewards.ContainsKey(rewardId))
+        {
+            activeReward = smDailyRewards[rewardId];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Daily reward not found: {0}", rewardId));
+        }
 
         foreach (var reward in smDailyRewards.Values)
         {
             // Collected state comes from index order: with active index 3, indices 0 to 2 are
-            // collected, 3 is active and the rest are neither. Tiles are added in the model's
-            // Values order.
-            AddRewardItem(reward, reward.index < activeReward.index, reward.index == activeReward.index);
+            // collected, 3 is active and the rest are neither. Without an active reward every tile
+            // is neither. Tiles are added in the model's Values order.
+            var hasBeenCollected = activeReward != null && reward.index < activeReward.index;
+            var isActiveItem = activeReward != null && reward.index == activeReward.index;
+            AddRewardItem(reward, hasBeenCollected, isActiveItem);
+        }
+
+        if (activeReward == null || !IsSupported(activeReward))
+        {
+            // No popup will open, so no collect would ever enable OK.
+            okButton.interactable = true;
+            return;
         }
 
         // The popup opens through DelayCall with 0.5f rather than at once.
@@ -105,15 +130,8 @@
 
     void ShowRewardFor(SMDailyReward activeReward)
 	{
-        // Get a factory for the current active reward item
-        var factory = GetRewardFactoryFor(activeReward);
-
-        // Factories can be null if the reward is not supported
-        if (factory != null)
-        {
-            // Show the reward
-            factory.GetReward(activeReward);
-        }
+        // Init schedules only supported rewards, so there is always a factory here
+        GetRewardFactoryFor(activeReward).GetReward(activeReward);
 	}
 
 	void ShowXpCanReward(SMDailyReward smDailyReward)
@@ -153,8 +171,8 @@
 
     void RevealActiveReward()
     {
-        // First throws if no tile is active. It is only reached from a popup, and a popup exists
-        // only when the same factory check also added the active tile.
+        // First throws if no tile is active. It is only reached from a popup, and Init schedules a
+        // popup only for a supported active reward, whose tile passed the same factory check.
         var activeItem = gridItems.First(i => i.IsActiveItem);
         activeItem.Reveal();
     }
@@ -177,9 +195,17 @@
     }
 
     /// <summary>
+    /// True when the reward has both a tile and a popup, so it can be shown and collected.
+    /// </summary>
+    private bool IsSupported(SMDailyReward reward)
+    {
+        return GetRewardFactoryFor(reward) != null;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order, so the first match wins. For example, a reward with both
     /// currency and xP above 0 gets a can tile and the currency popup. A reward matching none gives
-    /// null and is skipped.
+    /// null and is skipped; if it is the active one, Init enables OK without opening a popup.
     /// </summary>
     private RewardFactory GetRewardFactoryFor(SMDailyReward reward)
     {
